Each time a seal gets a word, rises, waits, sinks or is hit, the item repeats work whose outcome it already knows. It fetches the same word twice, reads the audio table and rebuilds the asset name for every sound, sets up a new random generator for every stay, and allocates new end-of-move callbacks. With several holes running this is steady garbage during play. Make the cycle cheaper, keeping sounds, events, status order and the 3000 to 5900 ms stay as they are. Seals that stand up together may now draw different stays.

The work of this class is a short loop that every hole repeats for as long as the game runs: a word is assigned, the seal rises, it stays for a random time, it sinks, and sometimes it is hit or stops shaking. None of these steps is expensive alone, but they run for several seals at once, and several of them recompute something that cannot have changed since the last round. In a Unity game that shows up mostly as garbage, and a collection in the middle of a tween is where a player would notice it.

The sounds are the most repetitive part. Four places, in MoveDown, both branches of OnClick, and CancelShake, do the same three things: fetch a row with AudioFilesMgr.instance.GetDataById, pass its AudioName through Utils.GetAssetName with the ogg suffix, and raise a settings event with the result and AbName. The id is fixed at each place, so the row and the name should be the same every time. GetAssetName probably joins strings, which means a fresh string for every whack.

SetWord has a smaller version of the same thing. It calls WordMgr.instance.GetDataById(wordID) once to reach WordText and again on the next line to fill wordBean. With SetWord(7) the present lines ask for word 7 twice in a row, while one call held in a local serves both. I keep the text assignment ahead of the field assignment, so if the word is missing, the failure still comes before wordBean is touched.

The stay time is the costliest single step for what it yields. SealAutoMoveDown constructs a System.Random, draws one number with Next(30, 60) and throws the generator away. The constructor allocates and fills a whole seed table, which is far more work than the draw. One generator kept for the class turns this into a plain Next call.

That part has a side effect I want to state openly. On the runtimes Unity uses, a System.Random built without a seed probably takes it from the clock, so two seals that stand up in the same tick can receive the same number and sink together. With a shared generator they take successive draws and will usually differ. The range is untouched: 30 still gives 3000 ms, 42 gives 4200 ms and 59 gives 5900 ms, because the multiplication by 100 stays. I regard the loss of that accidental pairing as harmless, but it is visible, so it belongs in the request.

I consider one generator per item and reject it. The panel creates its items itself, most likely in one go, so clock-seeded generators made together could start from the same seed and then follow the same sequence for the whole game. That would make the pairing worse. UnityEngine.Random.Range would also avoid the allocation, but it draws from a global state that other code may use or seed, and a private static System.Random keeps the same generator type and the same Next(30, 60) bounds.

For the sounds I want one small private class that holds the event name and the audio id, resolves the row on its first Play, and from then on only raises the event. Resolving lazily matters: today the table is read only when a sound is due, and reading it in a static initialiser could run before the tables are loaded. The constructor therefore stores a string and an int and touches nothing else. If resolving throws, the asset name is still null, so the next Play tries again, as the present code would.

These four objects are static, so every seal shares them. Held per item, each seal would resolve its own copies and hold its own strings for no benefit. The price is that a row reloaded with different content during a session would not be picked up after the first play. I expect the audio table to be loaded once and left alone, but that should be checked against the code that loads it.

The event channel must not be blurred while I gather the sounds together. Success and OK go to SettingEvent.PlayUISound, while whack and wrong go to SettingEvent.PlayEffectSound, and presumably the two obey separate volume settings. Keeping the event name inside each sound object fixes the pairing in one place. The order inside OnClick also stays: status first, then the answer event with the item, then the sound.

To put numbers on it, take ten sinks with the sound on. The present lines do ten audio lookups and ten GetAssetName calls for the same WHACK id. With the shared sound, the first sink does one of each and the other nine do neither, yet the event is still raised ten times with the same two strings. A MoveDown called with playSound false does not reach the sound at all, before or after.

The tween callbacks are the last repeated allocation. MoveUp and MoveDown each write a lambda that uses only the item's own members, so each call creates a new delegate that behaves like the last one. I turn the two bodies into methods and keep one TweenCallback for each, assigned in a parameterless constructor. The panel already builds items with new WhacAMoleItem (), so that expression compiles and behaves as it does now. Passing the method name directly to OnComplete would look tidier but would still allocate a delegate on every call.

I stop short of reusing the tweens themselves. A kept tween that is restarted or played backwards would save more, but it would change what happens when a sink begins while a rise is still running, and the status depends on which completion fires. The panel calls MoveDown from several situations, so I do not want to alter that as part of a performance change. The timer lambdas also stay, because I would have to assume the delegate type TimerHeap expects in order to store them.

The rise handler has to keep its exact sequence. It sets Stand, returns at once when IsEnd is true, otherwise arms the stay timer, and then calls Shake if willShake is set. Both flags are read when the move finishes and not when it starts, and a method on the item reads them at the same moment the lambda did. The sink handler only sets Idle. Since the delegates belong to the instance and not to the class, one seal finishing cannot change another seal's status.

Tests should pin down behaviour first and savings second. With a listener on both settings events, a correct hit, a wrong hit, a sink and a cancelled shake should each raise exactly one event on the right channel with the same asset name and bundle as today, including on the second and third repeat. A completed rise should end in Stand when IsEnd is true, with no timer armed, and in Shake when willShake is set. Drawn stays should always fall between 3000 and 5900 ms. A profiler capture of a few rounds is the natural way to confirm that the repeated lookups and generator set-up are gone.

@@ -90,6 +90,59 @@
 
     GameObject m_effect1, m_effect2, m_effect3, m_effect4;
 
+    /// <summary>
+    /// One sound that the seals play again and again. The audio table is read and the asset name
+    /// is built on the first Play only; later calls just raise the event with the kept strings.
+    /// </summary>
+    private class SealSound
+    {
+        readonly string m_eventName;
+        readonly int m_audioId;
+        string m_assetName;
+        string m_abName;
+
+        public SealSound(string eventName, int audioId)
+        {
+            m_eventName = eventName;
+            m_audioId = audioId;
+        }
+
+        public void Play()
+        {
+            if (m_assetName == null)
+            {
+                AudioFilesBean audioFilesBean = AudioFilesMgr.instance.GetDataById(m_audioId);
+                m_abName = audioFilesBean.AbName;
+                m_assetName = Utils.GetAssetName(audioFilesBean.AudioName, AssetSuffixEnum.ogg);
+            }
+            EventDispatcher.TriggerEvent<string, string>(m_eventName, m_assetName, m_abName);
+        }
+    }
+
+    // Shared by all seals, so each sound is resolved once and not once per hole.
+    static readonly SealSound s_whackSound = new SealSound("SettingEvent.PlayEffectSound", (int)AUDIO_INDEX.WHACK);
+    static readonly SealSound s_successSound = new SealSound("SettingEvent.PlayUISound", (int)AUDIO_INDEX.SUCCESS);
+    static readonly SealSound s_wrongSound = new SealSound("SettingEvent.PlayEffectSound", (int)AUDIO_INDEX.WRONG);
+    static readonly SealSound s_okSound = new SealSound("SettingEvent.PlayUISound", (int)AUDIO_INDEX.OK);
+
+    /// <summary>
+    /// One generator for all seals. Generators created per seal at the same moment could share a
+    /// seed and give every seal the same stay times.
+    /// </summary>
+    static readonly System.Random s_stayRandom = new System.Random();
+
+    /// <summary>
+    /// End-of-move handlers, kept so that rising and sinking do not allocate a delegate each time.
+    /// </summary>
+    readonly TweenCallback m_onRaised;
+    readonly TweenCallback m_onSunk;
+
+    public WhacAMoleItem()
+    {
+        m_onRaised = OnRaised;
+        m_onSunk = OnSunk;
+    }
+
     public int GetHoleIdx()
     {
         return m_iHoleIdx;
@@ -149,8 +202,9 @@
         wordID = id;
         isCorrent = wordID == correntID;
 
-        SetText(WordMgr.instance.GetDataById(wordID).WordText);
-        wordBean = WordMgr.instance.GetDataById(wordID);
+        WordBean word = WordMgr.instance.GetDataById(wordID);
+        SetText(word.WordText);
+        wordBean = word;
         ChangeStatus(SealStatus.Active);
     }
 
@@ -169,15 +223,28 @@
 
         hand.localScale = Vector3.zero;
         hand.DOScale(Vector3.one, m_moveSpeed);
-        transform.DOLocalMove(Vector3.zero, m_moveSpeed, snapping: false).OnComplete(() =>
-        {
-            ChangeStatus(SealStatus.Stand);
-            if (IsEnd)
-                return;
-            SealAutoMoveDown();
-            if (willShake)
-                Shake();
-        });
+        transform.DOLocalMove(Vector3.zero, m_moveSpeed, snapping: false).OnComplete(m_onRaised);
+    }
+
+    /// <summary>
+    /// Runs when the rise completes. IsEnd and willShake are read here, not when MoveUp starts.
+    /// </summary>
+    void OnRaised()
+    {
+        ChangeStatus(SealStatus.Stand);
+        if (IsEnd)
+            return;
+        SealAutoMoveDown();
+        if (willShake)
+            Shake();
+    }
+
+    /// <summary>
+    /// Runs when the seal is back at the hidden position.
+    /// </summary>
+    void OnSunk()
+    {
+        ChangeStatus(SealStatus.Idle);
     }
 
     /// <summary>
@@ -191,14 +258,10 @@
 
         if (playSound)
         {
-            AudioFilesBean audioFilesBean_whack = AudioFilesMgr.instance.GetDataById((int)AUDIO_INDEX.WHACK);
-            EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayEffectSound", Utils.GetAssetName(audioFilesBean_whack.AudioName, AssetSuffixEnum.ogg), audioFilesBean_whack.AbName);
-        }
-
-        transform.DOLocalMove(m_orginPos, m_moveSpeed, snapping: false).OnComplete(() =>
-        {
-            ChangeStatus(SealStatus.Idle);
-        });
+            s_whackSound.Play();
+        }
+
+        transform.DOLocalMove(m_orginPos, m_moveSpeed, snapping: false).OnComplete(m_onSunk);
         hand.localScale = Vector3.one;
         TimerHeap.DelTimer(m_stayTimerId);
         shakeTween.DOPause();
@@ -232,15 +295,13 @@
         {
             ChangeStatus(SealStatus.Correct);
             EventDispatcher.TriggerEvent(WhacAMoleEventsType.OnAnswerCorrect, this);
-            AudioFilesBean audioFilesBean_success = AudioFilesMgr.instance.GetDataById((int)AUDIO_INDEX.SUCCESS);
-            EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayUISound", Utils.GetAssetName(audioFilesBean_success.AudioName, AssetSuffixEnum.ogg), audioFilesBean_success.AbName);
+            s_successSound.Play();
         }
         else
         {
             ChangeStatus(SealStatus.Wrong);
             EventDispatcher.TriggerEvent<WhacAMoleItem>(WhacAMoleEventsType.OnAnswerWrong, this);
-            AudioFilesBean audioFilesBean_wrong = AudioFilesMgr.instance.GetDataById((int)AUDIO_INDEX.WRONG);
-            EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayEffectSound", Utils.GetAssetName(audioFilesBean_wrong.AudioName, AssetSuffixEnum.ogg), audioFilesBean_wrong.AbName);
+            s_wrongSound.Play();
         }
         // The word is spoken 200 ms after the hit, after the success or wrong sound has started.
         TimerHeap.AddTimer(200, 0, () =>
@@ -292,8 +353,7 @@
     /// </summary>
     void SealAutoMoveDown()
     {
-        System.Random rd = new System.Random();
-        int rdv = rd.Next(30, 60);
+        int rdv = s_stayRandom.Next(30, 60);
         m_stayTimerId = TimerHeap.AddTimer((uint)(rdv * 100), 0, () =>
         {
             MoveDown();
@@ -332,8 +392,7 @@
         ChangeStatus(SealStatus.Stand);
         shakeTween.DOPause();
         SealAutoMoveDown();
-        AudioFilesBean audioFilesBean_ok = AudioFilesMgr.instance.GetDataById((int)AUDIO_INDEX.OK);
-        EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayUISound", Utils.GetAssetName(audioFilesBean_ok.AudioName, AssetSuffixEnum.ogg), audioFilesBean_ok.AbName);
+        s_okSound.Play();
     }
 
     public void SetClickAble(bool flag)
